The building info bar misstates coalition defenders. A coalition entry shows only its configured amount, without the per-level troop multiplier, so a player reads "x 2" when two whole batches will deploy. The entry is also listed when the owner has no coalition that could be deployed at all. The info bar should show the number of troops that can really appear, as a lowest-to-highest range when equally ranked coalitions differ in size, and leave the coalition line out when none qualifies. Opening the info bar must not influence which coalition is later deployed. Other defender lines, and what actually spawns, stay as they are.

The info bar exists so that a player can judge what a building throws out when it falls. For ordinary entries FillInfoBarDataList does that well: it resolves a type, a level and a nation, and appends a count. For coalition entries it does not. The present loop calls GetNumDefenders with only the partisan, and the comment above that call admits the consequence: a coalition entry shows its plain amount without the per-level multiplier.

That number is in the wrong unit. Amount on a coalition entry counts batches, and each batch holds as many troops as the coalition gives at its level. The text next to it is a general coalition message, so nothing tells the player that "x 2" means two batches and not two soldiers. The shown defence is too small by whatever the multiplier is.

There is a second gap in the same place. The only reason the loop skips an entry is a count of zero or less with no random defenders configured. A coalition entry with amount 2 therefore gets its line even when GetRandomHighestLevelDefensiveCoalition would return NULL, which it does with no embassy, with an embassy at level 0, or when no defensive coalition meets the requirement. The info bar then promises troops for which no type can be found.

The obvious repair is to resolve the type in the loop as the other branch does and pass it on. I don't want that. Resolving a coalition ends in Util.RandomRangeForBattle, and judging by its name that draw probably belongs to the sequence the battle and its replays depend on. Filling an info bar must not consume from it. Even with a harmless random source, the count could change between two openings of the same window whenever tied coalitions differ in size.

What the info bar needs is the set of candidates and not a pick. The method that picks already builds that set: it collects the qualifying coalitions tied at the highest level and only then draws. So I split it there. GetHighestLevelDefensiveCoalitions returns the list, empty in each case where the method returns NULL today, and GetRandomHighestLevelDefensiveCoalition asks for the list, returns NULL if it is empty and otherwise makes the same single draw over the same range. The selection loop itself keeps its conditions and order, so a given draw still lands on the same coalition.

With the candidates in hand, the count becomes a lowest and a highest value. GetNumDefendersRange runs GetNumDefenders for each candidate, now with the type and the level supplied, so the multiplication stays in the one method that owns it. If both ends are equal the suffix is a single number; if they differ it is a range. An average or only the maximum would be shorter, but either would be wrong for some outcomes, and a range is honest about the draw.

The level needs the same care. GetDefenderLevel lets an explicit partisan level win and otherwise asks the owner's coalition level, but it calls GetDefenderType first, and that brings the draw back for a coalition entry. I put the coalition rule into GetCoalitionDefenderLevel, which takes the type as an argument, and let GetDefenderLevel use it too. Its own check for a level above 0 comes earlier, so the value it returns for a coalition is still the owner's coalition level. I leave its extra call to GetDefenderType where it is, because removing it could shift the random sequence.

Take an entry with amount 2, no explicit level, no random defenders, and qualifying coalitions at levels 3, 5 and 5. The two at level 5 are the candidates. Suppose both give 10 troops at that level. The present lines append " x 2"; the new lines compute 20 for each and append " x 20". If one gives 10 and the other 15, the present lines still say " x 2", while the new ones say " x 20-30".

Take the same entry for an owner without an embassy. Today the count is 2, the skip condition is false and the line appears with " x 2". With the new lines the candidate list is empty, the loop continues before anything is appended, and if that was the only entry the troop list stays empty, so the whole troop row is not added.

Random defenders need a decision. When numRandomDefenders is above 0 the count suffix is suppressed, and I keep that, since how often an entry is drawn isn't known in advance. The coalition line itself still goes away when no candidate exists, because a draw of it could not find a type either. The required tech check keeps its role: without the tech both ends are 0, and the existing skip applies just as it does for a zero count now.

An entry of the coalition type whose amount is not positive is odd but possible. For it the range method falls back to the plain GetNumDefenders call made today, so that case keeps its present count once there is at least one candidate. Multiplying a missing amount makes no sense, and I would rather not invent a meaning for it here. All entries of other types take that same path, with both ends equal, so their lines read as before.

A range can in principle start at 0 if one tied coalition gives no troops at its level. I test the highest value for the skip, so the line appears as long as some outcome yields troops, and disappears when none does. That matches what the player can actually meet.

One thing remains to be checked: the info bar now runs the embassy lookup and the embassy requirement check in more situations than before, for instance when a building is inspected outside battle. The lookup already tolerates a missing embassy, and the owner's coalition data is probably available wherever the info bar is, but it's worth opening the window at home and while viewing another base. EntityController builds the helper as before, from itself alone, and nothing it passes changes.

A test should pin the suffix for a single candidate, for two tied candidates of equal size and for two of different size, and check that an explicit partisan level beats the coalition level. It should check that no embassy, embassy level 0 and an unmet requirement each leave the coalition line out while an ordinary entry beside it stays. Last, it should fill the info bar several times for a positive coalition amount and confirm that the battle random sequence hasn't advanced.

@@ -6,6 +6,8 @@
  * the building. Type, level, nation and count are resolved from config, owner stats and home or
  * battle state. A spawned general appends its own retinue entries to the same list, and
  * FillInfoBarDataList builds info bar rows describing the defenders and their last-stand health.
+ * Coalition rows give the troop count, or the range of counts, over the coalitions that could be
+ * drawn, without making a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
         TagEnum troopType = GetDefenderType(partisan);
 
         if (partisan.type == TagEnum.COALITION) {
-            return ec.pm.cm.GetCoalitionLevel(troopType);
+            return GetCoalitionDefenderLevel(partisan, troopType);
         }
 
         switch (troopType) {
@@ -252,20 +254,29 @@
 
 	/// <summary>
 	/// Lists each partisan that has a positive count, or every partisan when random defenders are
-	/// configured.
+	/// configured. A coalition entry is left out in both cases when no coalition qualifies, since
+	/// it would not spawn anything.
 	/// </summary>
 	public void FillInfoBarDataList(List<InfoBarData> infoBarDataList) {
 		string troopListString = string.Empty;
         foreach (PartisanConfig partisan in Config().partisans) {
-            int numDefenders = 0;
+            List<TagEnum> coalitionCandidates = null;
+
+            if (partisan.type == TagEnum.COALITION) {
+                coalitionCandidates = GetHighestLevelDefensiveCoalitions();
+                if (coalitionCandidates.Count == 0) {
+                    continue;
+                }
+            }
+
+            int minDefenders = 0;
+            int maxDefenders = 0;
 
             if (CheckRequiredLibraryTech()) {
-                // No troop type is passed here, so a coalition entry shows its plain amount
-                // without the per-level multiplier.
-                numDefenders = GetNumDefenders(partisan);
-            }
-
-            if (numDefenders <= 0 && Config().numRandomDefenders <= 0) {
+                GetNumDefendersRange(partisan, coalitionCandidates, out minDefenders, out maxDefenders);
+            }
+
+            if (maxDefenders <= 0 && Config().numRandomDefenders <= 0) {
 				continue;
 			}
 
@@ -281,9 +292,10 @@
 				troopListString += TroopConfig.GetDisplayName(troopType, nation, level);
 			}
 			// The count suffix is shown only for fixed counts. For example, amount 5 with
-			// numRandomDefenders 0 gives "name x 5".
-			if (numDefenders > 0 && Config().numRandomDefenders == 0) {
-				troopListString += " x " + NumericFormatter.ToDelimitedString(numDefenders);
+			// numRandomDefenders 0 gives "name x 5". A coalition entry whose candidates differ in
+			// size gives a range such as "name x 20-30".
+			if (maxDefenders > 0 && Config().numRandomDefenders == 0) {
+				troopListString += " x " + FormatDefenderCount(minDefenders, maxDefenders);
 			}
 		}
 		if (!string.IsNullOrEmpty (troopListString)) {
@@ -336,6 +348,53 @@
     }
 
     /// <summary>
+    /// Lowest and highest number of troops the entry can spawn. For a coalition entry with a
+    /// positive amount this covers every candidate, so amount 2 with candidates giving 10 and 15
+    /// troops yields 20 and 30. Any other entry has one fixed count, returned as both values.
+    /// The candidates must not be empty for a coalition entry.
+    /// </summary>
+    private void GetNumDefendersRange(PartisanConfig partisan, List<TagEnum> coalitionCandidates, out int minDefenders, out int maxDefenders) {
+        if (partisan.type != TagEnum.COALITION || partisan.amount <= 0) {
+            minDefenders = GetNumDefenders(partisan);
+            maxDefenders = minDefenders;
+            return;
+        }
+
+        minDefenders = int.MaxValue;
+        maxDefenders = 0;
+
+        // Goes through all candidates instead of drawing one, because showing the info bar must
+        // not use up a battle random number.
+        foreach (TagEnum coalitionType in coalitionCandidates) {
+            int level = GetCoalitionDefenderLevel(partisan, coalitionType);
+            int numDefenders = GetNumDefenders(partisan, coalitionType, level);
+            minDefenders = Math.Min(minDefenders, numDefenders);
+            maxDefenders = Math.Max(maxDefenders, numDefenders);
+        }
+    }
+
+    /// <summary>
+    /// A single number when both ends are equal, otherwise "min-max".
+    /// </summary>
+    private string FormatDefenderCount(int minDefenders, int maxDefenders) {
+        string maxString = NumericFormatter.ToDelimitedString(maxDefenders);
+        if (minDefenders == maxDefenders) {
+            return maxString;
+        }
+        return NumericFormatter.ToDelimitedString(minDefenders) + "-" + maxString;
+    }
+
+    /// <summary>
+    /// An explicit level above 0 wins, otherwise the owner's level for the given coalition is used.
+    /// </summary>
+    private int GetCoalitionDefenderLevel(PartisanConfig partisan, TagEnum coalitionType) {
+        if (partisan.level > 0) {
+            return partisan.level;
+        }
+        return ec.pm.cm.GetCoalitionLevel(coalitionType);
+    }
+
+    /// <summary>
     /// Unique-unit entries become the owner nation's unique defender, COALITION entries a random
     /// top-level defensive coalition, and other types pass through unchanged.
     /// </summary>
@@ -351,20 +410,33 @@
     }
 
     /// <summary>
-    /// Returns NULL when there is no embassy, when its level is 0, or when no defensive coalition's
-    /// embassy requirement is met. Otherwise it collects the qualifying coalitions tied at the
-    /// highest level: with levels 3, 5 and 5 it picks between the two at level 5. Because
+    /// Draws one of the coalitions tied at the highest level, or returns NULL when none qualifies.
+    /// This uses up a battle random number, so code that only displays defenders should work from
+    /// GetHighestLevelDefensiveCoalitions instead.
+    /// </summary>
+    private TagEnum GetRandomHighestLevelDefensiveCoalition() { // this uses coalition troop type as the key
+        List<TagEnum> candidates = GetHighestLevelDefensiveCoalitions();
+        if (candidates.Count == 0) {
+            return TagEnum.NULL;
+        }
+        return candidates[Util.RandomRangeForBattle(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns an empty list when there is no embassy, when its level is 0, or when no defensive
+    /// coalition's embassy requirement is met. Otherwise it collects the qualifying coalitions tied
+    /// at the highest level: with levels 3, 5 and 5 it returns the two at level 5. Because
     /// highestLevel starts at -1, the first qualifying coalition always sets it.
     /// </summary>
-    private TagEnum GetRandomHighestLevelDefensiveCoalition() { // this uses coalition troop type as the key
+    private List<TagEnum> GetHighestLevelDefensiveCoalitions() {
         ArmoryHelperConfig armoryConfig = EntityConfig.Get(TagEnum.armory).armoryHelperConfig;
         var embassyController = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
         if (embassyController == null) {
-            return TagEnum.NULL;
+            return new List<TagEnum>();
         }
         int embassyLevel = embassyController.GetLevel();
         if (embassyLevel == 0) {
-            return TagEnum.NULL;
+            return new List<TagEnum>();
         }
         int highestLevel = -1;
 
@@ -381,10 +453,7 @@
                 }
             }
         }
-        if (highestLevelCoalitions.Count == 0) {
-            return TagEnum.NULL;
-        }
-        return highestLevelCoalitions[Util.RandomRangeForBattle(0, highestLevelCoalitions.Count)];
+        return highestLevelCoalitions;
     }
 
 
